A profile changed event that arrives without its operation currently looks exactly like a create: the operation silently reads as PROTO_CREATE. A Service receiving the broadcast therefore cannot tell a real create from a partial message, and could apply the wrong change. The same default hides a sender that forgets to state the operation.

Receivers should be able to ask whether the operation was really given and whether the event carries everything needed to apply it. Senders should be able to create an event with operation and profile stated together. Existing callers and the bytes written must not change.

The event has two parts that matter to a receiver: what was done and which profile it was done to. Operation is an auto-property initialised to ProtoCrudOperation.PROTO_CREATE, so from the moment the object exists it holds a plausible value. Nothing records whether that value came from a sender, from the bytes, or only from the initialiser.

The attribute on Operation says IsRequired = true, which sounds like protection, but in protobuf-net that setting governs writing: the member is written even when it equals its default. It does not make reading fail when the field is absent. So the header comment is right that the operation is required and written, yet a receiver still gets no signal when field 2 is not there.

Take an event read from bytes that carry a profile in field 3 and no field 2. Under the present lines the setter is never called, the initialiser stands, and Operation returns PROTO_CREATE. A message that does carry a create in field 2 gives the same answer. Under the new lines Operation still returns PROTO_CREATE in both cases, but HasOperation() is false for the first and true for the second, and IsComplete() follows it as long as the profile is present.

The class already has a way to express this. __pbn__PayloadType is nullable, and its comment says null means nothing was assigned. I use the same shape for the operation: a nullable __pbn__Operation behind the property, a getter that falls back to PROTO_CREATE, and a setter that makes the value explicit. Assigning PROTO_CREATE deliberately therefore counts as given. Making the property itself nullable would be more direct, but it would change the type that other code reads and probably break comparisons or switches on it.

The naming needs care. protobuf-net recognises ShouldSerializeOperation and OperationSpecified as conventions that decide whether a member is written. Either name could turn an unassigned operation into an omitted field, which changes the format. HasOperation carries no such meaning. I also make the two checks methods rather than properties, so that a serializer or tool that walks public properties does not pick up extra values. Neither carries a ProtoMember attribute, and no field number is added.

The checks have a limit on the sending side. An event built without an operation still writes PROTO_CREATE, because the getter supplies it and the member is required. Once that reaches another Service, field 2 is present and HasOperation() is true there. I do not want to stop writing it or throw during serialization, since both would alter what existing senders get. What helps instead is a constructor that takes the operation and the profile together, so that new sending code that uses it has to state both. A sender can also call IsComplete() before broadcasting an event it filled in by assignment.

Declaring that constructor removes the implicit parameterless one, which protobuf-net uses when it reads the message and which object initialisers elsewhere probably rely on. So I declare the parameterless constructor explicitly and leave its body empty. The two-argument form rejects a null profile with ArgumentNullException, because its whole promise is a complete event; that is why System has to be imported. It leaves the payload type unassigned, just as creating the object without arguments does, so the default for that field keeps applying.

IsComplete() requires an assigned operation and a non-null ExecutionProfile. It does not inspect the profile's contents or check that the operation is a known enum member: those are questions about validity, while this one is about presence. Receivers do not gain any protection automatically; the handlers of this event have to consult the check, and how they should react to a partial message still has to be settled there. The header comment should also say that the required parts are not enforced on reading, since its present wording invites the opposite assumption.

Tests should pin down both the new answers and the unchanged ones. A new event without arguments reports PROTO_CREATE, HasOperation() false and IsComplete() false; assigning PROTO_CREATE turns HasOperation() true, while IsComplete() stays false until a profile is set. Reading a payload with only field 3 should give HasOperation() false, and a round trip through the two-argument constructor should give IsComplete() true with the same operation. One more test should compare the serialized bytes of an event with no operation assigned against one with PROTO_CREATE assigned, because those must stay identical.

@@ -2,9 +2,12 @@
  * Describes a change to one execution profile by carrying the whole profile (field 3) and the
  * operation applied to it (field 2), with the payload type in field 1. This matches the field
  * layout of the execution profile CRUD request. Operation and profile are required and always
- * written. The payload type defaults to the changed-event code, and its checked uint cast for
+ * written. Reading does not enforce them: a missing operation reads as create, so HasOperation and
+ * IsComplete tell a full change from a partial one. The payload type defaults to the changed-event
+ * code, and its checked uint cast for
  * IHasPayloadType throws on a negative value.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -32,6 +35,11 @@
         /// field 1 is skipped.
         /// </summary>
         private ProtoCSPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Null means no operation was assigned or read; Operation then reports the default.
+        /// </summary>
+        private ProtoCrudOperation? __pbn__Operation;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -71,6 +79,29 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an event with nothing assigned, as needed when a message is read.
+        /// </summary>
+        public ProtoExecutionProfileChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete event, with the operation stated rather than left to the default.
+        /// </summary>
+        /// <param name="operation">The operation applied to the profile.</param>
+        /// <param name="executionProfile">The whole profile the operation was applied to.</param>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+        public ProtoExecutionProfileChangedEvent(ProtoCrudOperation operation, ProtoExecutionProfile executionProfile)
+        {
+            Operation = operation;
+            ExecutionProfile = executionProfile ?? throw new ArgumentNullException(nameof(executionProfile));
+        }
+
+        #endregion
+
         #region Proto Options
 
         /// <summary>
@@ -81,7 +112,24 @@
 
         /// <inheritdoc cref="ProtoCrudOperation"/>
         [ProtoMember(2, Name = "operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            // The fallback is also what gets written when no operation was assigned.
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+
+        /// <summary>
+        /// Returns true when the operation was assigned or read, false when
+        /// <see cref="Operation"/> only reports its default.
+        /// </summary>
+        public bool HasOperation() => __pbn__Operation != null;
+
+        /// <summary>
+        /// Returns true when the event carries both the operation and the profile, so that a
+        /// receiving Service can apply the change.
+        /// </summary>
+        public bool IsComplete() => HasOperation() && ExecutionProfile != null;
 
         #endregion
     }
